When one of the optional minimums of this quest condition (manpower, the three military powers, or the fleet amount) is supplied but its value cannot be read, the condition logs an error and carries on with a default. A quest can then succeed with fleets that are too weak, or too few, for what its author asked. An unreadable minimum should make the condition fail, as an unreadable node collection already does, with the same error text logged. Only the first unreadable value needs to be reported. Minimums that are left out must keep their defaults, and readable ones must work as now.

The five optional minimums all follow one pattern today. If the argument is present, the code tries to read an integer into a temporary. If the read succeeds, the temporary is copied into the working variable; if it fails, an error is logged and the working variable keeps whatever it started with. The comment ahead of the required inputs says this openly: optional values that cannot be read are logged and keep their defaults. So the behaviour is consistent, but I think it is wrong.

The trouble is that two different situations get the same result. An absent argument means the author doesn't care about that property, and a permissive default is the right answer. An argument that is present but unreadable means the author did set a limit and we failed to learn what it is. Treating the second like the first quietly drops the limit, and always in the lenient direction. The manpower comment spells that out: the minimum stays 0, which lets any fleet at 0 or more pass the check.

Take a quest that wants 500 manpower, with a variable that yields no integer when it is read. Under the present lines the temporary is discarded, minimumManpower stays 0, and a fleet with 120 manpower gets past that check. Under the new lines the error is logged and the condition returns QuestExecutionState.Failure before any fleet is considered. If the variable does yield 500, minimumManpower becomes 500 in both cases and nothing differs.

The amount has the same flaw with a different default. Suppose the author wants three fleets and the variable can't be read. Today minimumAmount remains 1, so a single qualifying fleet is enough. Afterwards the condition fails instead. That matters beyond the yes or no, because a success also hands a list of fleets to the output variable, and later quest steps probably rely on that list meeting the requested count.

Failing is the natural response because the code already does it for required inputs: just before the manpower block, an error is logged and Failure is returned. I considered falling back to a very strict default instead, such as the largest integer, but that would only reach failure by a roundabout route and would hide the intent. I also considered collecting all unreadable values first and failing once at the end, so that every bad argument is logged in one go. That needs an extra flag and departs from the immediate return used for the required inputs, so I prefer the plain return.

The consequence of that choice is that only the first unreadable minimum is reported per evaluation. With both manpower and amount unreadable, today's code logs two errors; the new code logs the manpower one and stops. Whoever fixes the quest will see the second message on the next evaluation. I accept that, since the condition has already failed and the remaining values can no longer influence the answer. The message texts themselves stay exactly as they are.

Once failure returns, the temporaries have no purpose. They exist so that a failed read cannot overwrite the default, and after a failed read nobody looks at the default any more. I can pass the working variables directly as the out arguments, which also removes the else branches. All of them are integers, as the current assignments from integer temporaries imply, so the same read applies. On the success path the value lands in the same variable as before, just without the copy.

The null checks around each block stay, and they carry the distinction I want: a minimum that is left out never reaches the read, so it keeps its default. An explicit 0 for the amount is also untouched. It reads successfully, becomes minimumAmount, and still permits success with no qualifying fleet, as the comment on that default describes. Three comments do become false, namely the one on optional values keeping defaults, the one on manpower staying 0, and the one on the amount keeping 1, so they have to be rewritten along with the logic.

The visible risk is existing quest content. Quest decorators can use this class as the Condition_FleetStatsOnNode element, and any definition that logs one of these errors today yet still progresses will stop progressing. That is the intended result, since such a quest isn't enforcing what it states, but it is worth searching the logs for these messages before release. Whether a variable can be unreadable at first and gain a value later still has to be checked; if so, failing until the value exists is also the safer answer.

A test should pin down each of the five minimums separately, because each has its own block and one could easily be missed. For every one, a present but unreadable value with an otherwise qualifying fleet must give Failure and log its own message. Alongside that, an omitted minimum with the same fleet must still succeed, a readable minimum equal to the fleet's value must still pass, and an amount of 0 with no fleets must still succeed. The unreadable amount case should also assert that the output variable is not written.

@@ -184,8 +184,8 @@
     // The default of 1 means one qualifying fleet satisfies the condition. An explicit 0 makes it
     // succeed even when no fleet qualifies, and in that case the output receives an empty list.
     int minimumAmount = 1;
-    // Only a missing empire or an unreadable node collection fails outright. Optional values that
-    // cannot be read are logged and keep their defaults.
+    // Any supplied value that cannot be read is logged and fails the condition at once. The
+    // defaults above apply only to optional arguments that the quest leaves out.
     if (!this.Empire.TryGetValue(out empire))
     {
       Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Empire !", new object[]
@@ -204,87 +204,68 @@
       });
       return QuestExecutionState.Failure;
     }
-    // If the manpower minimum cannot be read, it stays 0, which lets any fleet whose value is 0 or
-    // more pass this check.
+    // An unreadable minimum must not fall back to its default, because that would let through
+    // fleets the quest meant to exclude. The same holds for the three military powers below.
     if (this.MinimumManpowerAmount != null)
     {
-      int value = 0;
-      if (!this.MinimumManpowerAmount.TryGetValue(out value))
+      if (!this.MinimumManpowerAmount.TryGetValue(out minimumManpower))
       {
         Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MinimumManpowerAmount !", new object[]
         {
           context.QuestDefinition.Name,
           base.GetType().ToString()
         });
-      }
-      else
-      {
-        minimumManpower = value;
+        return QuestExecutionState.Failure;
       }
     }
     if (this.MinimumMilitaryPower != null)
     {
-      int militaryPowerValue = 0;
-      if (!this.MinimumMilitaryPower.TryGetValue(out militaryPowerValue))
+      if (!this.MinimumMilitaryPower.TryGetValue(out minimumMilitaryPower))
       {
         Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MinimumMilitaryPower !", new object[]
         {
           context.QuestDefinition.Name,
           base.GetType().ToString()
         });
-      }
-      else
-      {
-        minimumMilitaryPower = militaryPowerValue;
+        return QuestExecutionState.Failure;
       }
     }
     if (this.MinimumOffensiveMilitaryPower != null)
     {
-      int offensiveMilitaryPowerValue = 0;
-      if (!this.MinimumOffensiveMilitaryPower.TryGetValue(out offensiveMilitaryPowerValue))
+      if (!this.MinimumOffensiveMilitaryPower.TryGetValue(out minimumOffensiveMilitaryPower))
       {
         Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MinimumOffensiveMilitaryPower !", new object[]
         {
           context.QuestDefinition.Name,
           base.GetType().ToString()
         });
-      }
-      else
-      {
-        minimumOffensiveMilitaryPower = offensiveMilitaryPowerValue;
+        return QuestExecutionState.Failure;
       }
     }
     if (this.MinimumDefensiveMilitaryPower != null)
     {
-      int defensiveMilitaryPowerValue = 0;
-      if (!this.MinimumDefensiveMilitaryPower.TryGetValue(out defensiveMilitaryPowerValue))
+      if (!this.MinimumDefensiveMilitaryPower.TryGetValue(out minimumDefensiveMilitaryPower))
       {
         Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MinimumDefensiveMilitaryPower !", new object[]
         {
           context.QuestDefinition.Name,
           base.GetType().ToString()
         });
-      }
-      else
-      {
-        minimumDefensiveMilitaryPower = defensiveMilitaryPowerValue;
-      }
-    }
-    // If the amount cannot be read, it keeps the default of 1 rather than failing the condition.
+        return QuestExecutionState.Failure;
+      }
+    }
+    // An unreadable amount fails as well. Falling back to 1 could succeed with fewer fleets than
+    // the quest asks for.
     if (this.MinimumAmount != null)
     {
-      int amountValue = 0;
-      if (!this.MinimumAmount.TryGetValue(out amountValue))
+      if (!this.MinimumAmount.TryGetValue(out minimumAmount))
       {
         Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MinimumAmount !", new object[]
         {
           context.QuestDefinition.Name,
           base.GetType().ToString()
         });
-      }
-      else
-      {
-        minimumAmount = amountValue;
+        return QuestExecutionState.Failure;
       }
     }
     // A new list is built on every call, so each success hands the output variable a fresh list
